When a stop-animation command fails, the failure reaches the command class and is dropped there, so the toy that sent it learns nothing. A successful reply can be passed on to the toy, but the code, description and source that come with a failure are lost. Let a toy opt in to hearing about failed stop-animation commands and receive all three values unchanged. This matters because a failed stop may leave the animation running while the application believes it has ended. Toys that do not opt in should behave exactly as they do today.

StopAnimationCommand implements IApiResponseHandler, which gives it two ways to hear back about device 23, command 43. The success side ends in handler?.OnStopAnimationResponse(args), so an interested toy gets told. The failure side, HandleApiFailure, receives mrsp, mrspDescription and source and has an empty body. The cause of the gap is simply that: the information arrives in this class and nothing forwards it.

For a stop command this is more than untidy. A caller who asks for an animation to stop usually wants to do something next that depends on it having stopped. One toy's StopAnimation() is a void method that only forwards to this command, so its caller gets no result from the call itself. Silence after such a call can mean that the reply has not come yet or that the command failed, and from the toy's side those two cases look the same.

The success path already suggests the form of the answer: an optional interface that the toy may implement, reached through a null-conditional call. I mirror that with IOnStopAnimationFailure, which has one method taking a StopAnimationFailureEventArgs. HandleApiFailure tests _toy for the interface, and only if it is there builds the arguments and calls it. The interface is public, like the command interfaces in this namespace, and so is the arguments class that its method signature exposes.

I considered two other routes. Adding a member to IStopAnimationCommand would force every implementer to change, and at least one toy interface already extends it, so that breaks code which compiles now. Sending failures through OnStopAnimationResponse would need no new type, but existing subscribers would then receive an event they currently take to mean a successful reply, with no field telling them otherwise. StopAnimationResponseEventArgs holds only a ResponseStatus, and I do not want to stretch its meaning. A separate opt-in leaves both contracts alone.

The arguments carry the three values as they arrive: Mrsp as a byte, MrspDescription as a string and Source as a byte. I keep the source raw and do not wrap it in a ResponseStatus, since that type belongs to the success event and could read as a good result. I also do not interpret the code or substitute text for the description. The handler has no better knowledge than whoever called it, and a toy can decide for itself which codes deserve a retry or a message.

Take a failure with mrsp 5, description "Busy" and source 18. Under the present lines HandleApiFailure returns without doing anything, whatever the toy is. Under the new lines a toy that implements IOnStopAnimationFailure gets one call whose arguments hold Mrsp 5, MrspDescription "Busy" and Source 18. For the same input, a toy that does not implement it fails the type test and the method returns having done nothing, which is today's outcome. The constructor signature does not change either, so toys that write new StopAnimationCommand(this) keep compiling.

One consequence is worth stating: a toy that opts in runs its own code inside HandleApiFailure, so an exception it throws travels to whatever invoked the handler. The success call has the same property and I see no reason to treat the two differently. Existing toys will not report failures until they adopt the interface, presumably with an event next to StopAnimationResponseHandler; that is a separate step for each toy. The comment above DeviceId speaks only of replies being routed here, so I widen it to mention failures too.

A test should pin down three things. A toy implementing the new interface receives exactly one notification per failure, with code, description and source unchanged. A failure never triggers OnStopAnimationResponse, even on a toy that implements both interfaces. A toy implementing neither gets through HandleApiFailure without an exception. Since the handler method is an explicit interface implementation, the test has to call it through IApiResponseHandler, and it probably needs access to internals to construct the command.

@@ -39,12 +39,24 @@
     }
 
     /// <summary>
+    /// Optional interface for a toy that wants to know when a stop-animation command fails.
+    /// </summary>
+    public interface IOnStopAnimationFailure
+    {
+        /// <summary>
+        /// Called once for each failed stop-animation command.
+        /// </summary>
+        /// <param name = "args">Details of the failure </param>
+        void OnStopAnimationFailure(StopAnimationFailureEventArgs args);
+    }
+
+    /// <summary>
     /// Class to execute the API command and will be called from Robot.
     /// </summary>
     internal sealed class StopAnimationCommand : IStopAnimationCommand, IStopAnimationTargetCommand, IApiResponseHandler
     {
         /// <summary>
-        /// This device and command pair routes stop-animation replies here.
+        /// This device and command pair routes stop-animation replies and failures here.
         /// </summary>
         private const byte DeviceId = 23;
         private const byte CommandId = 43;
@@ -71,8 +83,15 @@
 			handler?.OnStopAnimationResponse(args);
 		}
 
+		/// <summary>
+		/// The failure is passed on only when the toy implements IOnStopAnimationFailure.
+		/// </summary>
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			if (_toy is IOnStopAnimationFailure handler)
+			{
+				handler.OnStopAnimationFailure(new StopAnimationFailureEventArgs(mrsp, mrspDescription, source));
+			}
 		}
 
         /// <summary>
@@ -138,5 +157,30 @@
             this.ResponseStatus = responseStatus;
         }
     }
+
+    public sealed class StopAnimationFailureEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Failure code, as received.
+        /// </summary>
+        public byte Mrsp { get; private set; }
+
+        /// <summary>
+        /// Description that came with the failure code.
+        /// </summary>
+        public string MrspDescription { get; private set; }
+
+        /// <summary>
+        /// Source the failure was received with.
+        /// </summary>
+        public byte Source { get; private set; }
+
+        public StopAnimationFailureEventArgs(byte mrsp, string mrspDescription, byte source)
+        {
+            this.Mrsp = mrsp;
+            this.MrspDescription = mrspDescription;
+            this.Source = source;
+        }
+    }
 #nullable disable
 }
